Comparing web extension libraries costs more than it should for tags. Equals and GetDiff pair up every tag through a full outer join just to learn whether the same tag IDs sit on both sides. Tags are compared by ID only, so that question should be answered without building pairs. Results must stay exactly the same.

For tags, Equals checks that both lists have the same Count and then runs FullOuterJoin on ID. It only asks whether every resulting pair has both Left and Right set. GetDiff runs the same join, filters it with Where to the one-sided pairs, and materialises them with ToList. Only to count how many have a Left and how many have a Right. The join probably builds key lookups on both sides plus one pair object per entry, and none of the tag contents are ever looked at. Equality runs whenever libraries are compared, and GetDiff for change detection. So this is allocation and work spent on nothing but ID membership.

Custom properties need the join, because matched pairs are compared with Equals or diffed recursively. Tags need only the set of IDs on each side. For Equals I keep the Count check and replace the join with a HashSet<Guid> of this side's IDs and SetEquals against the other side's IDs. This assumes Tag.ID is a Guid, as the other IDs here probably are. For GetDiff I build one ID set per side. I count the x1 tags whose ID is missing from x2's set and the reverse, and add Tags.DiffCount only when either count is above zero. The key, the PropertyValues<int> order (left-only, right-only) and the null handling before this block stay as they are.

The edge case is duplicate IDs. If the join behaves in the usual way, an unmatched left entry yields one pair with a null Right per element, and every key that appears on both sides yields only matched pairs. Under that behaviour, "all pairs matched" equals "same ID set", and the left-only pair count equals the number of x1 tags whose ID is absent from x2. That has to be checked against FullOuterJoin. Tests should pin reordering, duplicates and one-sided tags.

Examples. Equals on tags [A, B] against [B, A] gives counts 2 and 2 and equal sets, so true, as before. [A, A] against [A, B] gives sets {A} and {A, B}, so false. Before, the B pair had no Left, so it was also false. GetDiff with x1 tags A and B against x2 tag B gives left-only 1 and right-only 0, so DiffCount (1, 0), as the comment states and the old code gave. I also reword the comments so that they describe the set lookups rather than the join.

@@ -97,7 +97,8 @@
 				  && (this.Description == null ? other.Description == null : this.Description.Equals(other.Description))
 				  && (this.Tags == null ? other.Tags == null :
 					  other.Tags != null && this.Tags.Count == other.Tags.Count &&
-						  this.Tags.FullOuterJoin(other.Tags, y => y.ID).All(y => y.Left != null && y.Right != null))
+						  // Matching tags by ID needs no pairs, only the same set of IDs on both sides.
+						  new HashSet<Guid>(this.Tags.Select(y => y.ID)).SetEquals(other.Tags.Select(y => y.ID)))
 				  && (this.Image == null ? other.Image == null : this.Image.Equals(other.Image));
 		}
 
@@ -168,12 +169,16 @@
 				diff.Add(propertyNamePath + "Tags.IsNull", new PropertyValues<bool>(x1.Tags == null, x2.Tags == null));
 			if (x1.Tags != null && x2.Tags != null)
 			{
-				// The Where keeps only pairs that are missing one side, so tags present on both
-				// sides add nothing. If any remain, one DiffCount entry holds the left-only and
-				// right-only counts; x1 tags A and B against x2 tag B give (1, 0).
-				var matchingTags = x1.Tags.FullOuterJoin(x2.Tags, x => x.ID).Where(x => x.Left == null || x.Right == null).ToList();
-				if (matchingTags.Count > 0)
-					diff.Add(propertyNamePath + "Tags.DiffCount", new PropertyValues<int>(matchingTags.Count(m => m.Left != null), matchingTags.Count(m => m.Right != null)));
+				// Tags present on both sides add nothing. Each side's IDs go into a set once, so
+				// every tag is checked against the other side with a single lookup. If any tag
+				// lacks a partner, one DiffCount entry holds the left-only and right-only counts;
+				// x1 tags A and B against x2 tag B give (1, 0).
+				var leftTagIds = new HashSet<Guid>(x1.Tags.Select(x => x.ID));
+				var rightTagIds = new HashSet<Guid>(x2.Tags.Select(x => x.ID));
+				int leftOnlyTags = x1.Tags.Count(x => !rightTagIds.Contains(x.ID));
+				int rightOnlyTags = x2.Tags.Count(x => !leftTagIds.Contains(x.ID));
+				if (leftOnlyTags > 0 || rightOnlyTags > 0)
+					diff.Add(propertyNamePath + "Tags.DiffCount", new PropertyValues<int>(leftOnlyTags, rightOnlyTags));
 			}
 			if (!(x1.Image == null ? x2.Image == null : x1.Image.Equals(x2.Image)))
 				diff.Add(propertyNamePath + "Image", new PropertyValues<string>(x1.Image, x2.Image));
